Item's special-swap and destroy logic compares the results of GamePlay.IsSpecialImgType against bare numbers 0 to 4. Only a comment explains what those numbers mean. The checks should read by meaning (plain, line, cross, unicorn) with the same behaviour, so the swap rules can be followed and changed safely.

IsSpecialImgType returns an int for an image name. Item uses that value in two places. SpecialSwap tests nMine and nOther against 4, 3, 0 and against "1 or 2". Destroy tests nSpecial == 1 || nSpecial == 2 and passes nSpecial - 1 on to CheckSpecialMission. The meaning of each number lives only in the comment above the unicorn branch: 4 is a unicorn, 1 and 2 are lines, 3 is a cross, 0 is plain. Anyone reading the cross-plus-line branch or the mission call has to map the numbers back in their head. The "1 or 2" pair is spelled out twice by hand.

I want to give the values names inside Item: private int constants for plain, the two lines, cross and unicorn, plus a small static check for "is a line". I am deliberately not reusing TYPE_SPECIAL. Its numbers line up, but its own comments tie VERTICAL and HORIZONTAL to Map.m_nSpecial in crossed order. I have not confirmed that IsSpecialImgType's 1 and 2 mean the same things, so treating them as the same would be a guess. Neutral names, line A and line B, match what GamePlay already calls them (GetLineASpecialCnt, LineASpecial).

The values must stay exactly the same, because the numbers still come from GamePlay. The mission index in Destroy becomes nSpecial - IMG_LINE_A, which still gives 0 for line A and 1 for line B. The explanatory comment in SpecialSwap is no longer needed for the number meanings, but the note that two unicorns take the first branch still holds, so I keep that part. Nothing public changes. The constants and the helper are private to Item, and all callers keep their current signatures.

Examples before and after. A unicorn (4) swapped with a cross (3) has nTarget = 3 today and calls ColorAreaSpecial. With the new lines, nTarget equals IMG_CROSS and the same call runs. A line item (2) destroyed today calls CheckSpecialMission(1, type). With the new lines, IsLineImg(2) is true and 2 - IMG_LINE_A is still 1. A line (1) swapped with a plain item (0) still returns false through the IMG_PLAIN test. A test should pin each of these branch outcomes and the 0/1 mission index.

@@ -16,6 +16,18 @@
 
 	const float DROP_TIME = 0.08f;	// 한 칸 떨어지는 시간
 	const float SWAP_TIME = 0.2f;
+
+	// What GamePlay.IsSpecialImgType gives for an image name
+	const int IMG_PLAIN		= 0;
+	const int IMG_LINE_A	= 1;
+	const int IMG_LINE_B	= 2;
+	const int IMG_CROSS		= 3;
+	const int IMG_UNICORN	= 4;
+
+	static bool IsLineImg(int nSpecial)
+	{
+		return nSpecial == IMG_LINE_A || nSpecial == IMG_LINE_B;
+	}
 
 	public ItemType type;
 	public ItemObject itemObject;
@@ -274,18 +286,17 @@
 		int nMine = gamePlay.IsSpecialImgType(defaultImage);
 		int nOther = gamePlay.IsSpecialImgType(other.defaultImage);
 
-		// From these uses, IsSpecialImgType gives 4 for a unicorn, 1 or 2 for a line, 3 for a
-		// cross and 0 otherwise. Two unicorns take the first branch.
-		if (nMine == 4 || nOther == 4)
-		{
-			Item unicorn = nMine == 4 ? this : other;
-			Item target = nMine == 4 ? other : this;
-			int nTarget = nMine == 4 ? nOther : nMine;
-			if (nTarget == 4)
+		// Two unicorns take the first branch.
+		if (nMine == IMG_UNICORN || nOther == IMG_UNICORN)
+		{
+			Item unicorn = nMine == IMG_UNICORN ? this : other;
+			Item target = nMine == IMG_UNICORN ? other : this;
+			int nTarget = nMine == IMG_UNICORN ? nOther : nMine;
+			if (nTarget == IMG_UNICORN)
 				gamePlay.DoubleColorSpecial(this, other);
-			else if (nTarget == 1 || nTarget == 2)
+			else if (IsLineImg(nTarget))
 				gamePlay.ColorLineSpecial(target, unicorn);
-			else if (nTarget == 3)
+			else if (nTarget == IMG_CROSS)
 				gamePlay.ColorAreaSpecial(target, unicorn);
 			else if (!target.isNotChangeitem2())
 				gamePlay.ColorSpecial(target, unicorn);
@@ -295,14 +306,14 @@
 		}
 
 		// A plain item swapped with a line or a cross is left to the ordinary line check.
-		if (nMine == 0 || nOther == 0)
+		if (nMine == IMG_PLAIN || nOther == IMG_PLAIN)
 			return false;
 
-		if (nMine == 3 && nOther == 3)
+		if (nMine == IMG_CROSS && nOther == IMG_CROSS)
 		{
 			gamePlay.DoubleAreaSpecial(itemObject);
 		}
-		else if (nMine == 3 || nOther == 3)
+		else if (nMine == IMG_CROSS || nOther == IMG_CROSS)
 		{
 			gamePlay.LineDoubleSpecial(itemObject);
 		}
@@ -348,8 +359,8 @@
 			// The mission number is (colour + 1) * 10: blue 10, orange 60.
 			MyInfo.Instance.CheckMission(((int)type + 1) * 10);
 			int nSpecial = gamePlay.IsSpecialImgType(defaultImage);
-			if (nSpecial == 1 || nSpecial == 2)
-				gamePlay.CheckSpecialMission(nSpecial - 1, (int)type);
+			if (IsLineImg(nSpecial))
+				gamePlay.CheckSpecialMission(nSpecial - IMG_LINE_A, (int)type);
 			gamePlay.CheckUpdateBonusTurn((int)type + 1);
 		}
 		else if (type == ItemType.block)
